The Bushman template copies whole plant prefabs onto its skeleton bones. Nothing limits them to their visual parts. If a wilted plant or fern prefab carries a collider or a rigidbody, that piece rides along on the enemy. The risk is largest on the chest, where four props overlap and the ferns are scaled above 1. Shots could stop on a leaf instead of reaching the body, and the props could push against the enemy or drift off their bones. Each plant on the Bushman should be cosmetic only, while the Striker's own colliders keep working as before.

Setup clones the Bullrush Striker prefab into the Bushman template. It then parents nine plant props to skeleton bones with Object.Instantiate(prefab, bone), and only sets each prop's name, local position, local rotation and local scale. Nothing touches the components inside the prop prefabs. Instantiate copies the whole hierarchy, so whatever the wilted plants and the fern were authored with is now part of the enemy: renderers, and probably colliders too, and possibly a rigidbody. The moss material step near the end only swaps a shader. It does not help with physics.

These are level props from two bundles, so it is likely that at least some of them carry colliders meant for standing in a room. On an enemy that is a real problem. A bullet raycast stops at the first collider it hits. A plant collider has none of the enemy's limb or damage components, so the shot is spent on foliage and the body behind it takes no damage. The chest is the worst spot. ChestPlant1, ChestPlant2, ChestFern1 and ChestFern2 all hang off the Chest bone. ChestFern1 sits at local (-0.178, -0.018, 0) with scale (1.26, 1.59, 0.99), and ChestFern2 sits at the same position. Any collider inside the fern is scaled by those factors and can cover a good part of the torso. HipsPlant is stretched to (0.44, 0.27, 0.15), which would stretch a collider the same way.

A rigidbody is worse still. If it is not kinematic, it is simulated on its own, so the prop can fall away from its bone or knock against the enemy's own physics. A rigidbody left in the template is cloned into every spawned Bushman.

The need is to make every prop purely visual. I will strip colliders and rigidbodies from each prop right after it is placed on its bone. A small private static helper on BushMan takes the instantiated prop. It finds every Collider in its hierarchy, including inactive children, and destroys it, then does the same for every Rigidbody. Colliders go first. Removing a rigidbody while colliders still refer to it is harmless, but this order leaves nothing attached to a body that is about to vanish. I do not expect joints on plant props. If a prefab did have one, the rigidbody it depends on might refuse to be destroyed. That should still be checked on the actual prefabs.

The code suggests an easier sweep: after all props are attached, walk newBushman and destroy every collider. That would also wipe the Striker's limb and hitbox colliders, which are exactly what must stay, so the strip has to be scoped to each prop's own subtree. Another option is one loop at the end over an array of the nine locals. It works, but the next prop added to the file could easily miss it. A call placed right after each prop's transform lines keeps the two together, in the same spot where a new prop would be written.

I use Object.DestroyImmediate rather than Object.Destroy. The object is a template that gets cloned later. Destroy is deferred to the end of the frame, so for the rest of the frame the template would still hold the components, and a clone made in that window would inherit them. DestroyImmediate is safe here because newBushman comes from AssetAPI.InstantiateAsset, so it is a scene instance and not the bundle asset itself. I also considered setting enabled to false on the colliders. Rigidbody has no enabled flag, and a disabled collider would still be copied into every spawn for no benefit, so removal is cleaner.

Everything else stays as it is. The names, positions, rotations and scales of the nine props are unchanged. The EnemyMoss shader assignment and its comment remain true, and so do the parking position at y -1000 and the assignment to Plugin.m_Bushman. The "Bushman done" debug text is untouched. Plugin calls BushMan.Setup() with no arguments, and that signature stays the same. The helper is private, so nothing outside the class gains a dependency on it.

Here is one example. Say WiltedPlant_b carries a mesh collider. Today FacePlant, ShoulderPlant and ChestPlant1 each bring a copy of it onto the Head, RightShoulder and Chest bones. A shot at the shoulder can end on ShoulderPlant at local offset (0.022, 0.006, -0.003) and deal nothing. With the strip in place those three copies are gone right after placement, and the same shot reaches the Striker's shoulder collider. Now say a prop has no physics components at all. Both loops find nothing, and the prop comes out exactly as it does today.

A test should build the template and check two things. First, no Collider or Rigidbody remains under any of the nine named children: FacePlant, NeckPlant, ShoulderPlant, ChestPlant1, ChestPlant2, HipsPlant, ChestFern1, ChestFern2 and SpinePlant. Second, the number of colliders elsewhere under newBushman matches a freshly instantiated StrikerBullrush_CB, which proves the enemy's own hit colliders survive. It should also check that each prop still has its renderers and the same local transform values as before.

@@ -36,6 +36,8 @@
             // A uniform 0.12 keeps the prop's proportions; several later props use unequal axes to
             // stretch theirs instead.
             facePlant.transform.localScale = new Vector3(0.12f, 0.12f, 0.12f);
+            // Every prop is stripped of physics right after placement so it stays purely visual.
+            StripPropPhysics(facePlant);
 
             var neckPlant = Object.Instantiate(
                 GTFO.API.AssetAPI.GetLoadedAsset("Assets/Bundle/booby/content/WiltedPlant_a.prefab")
@@ -45,6 +47,7 @@
             neckPlant.transform.localPosition = new Vector3(0, 0, 0);
             neckPlant.transform.localEulerAngles = new Vector3(-0, 0, 35);
             neckPlant.transform.localScale = new Vector3(0.14f, 0.14f, 0.14f);
+            StripPropPhysics(neckPlant);
 
             // lets make his whole body suffer >:)!
             var shoulder = Object.Instantiate(
@@ -57,6 +60,7 @@
             shoulder.transform.localPosition = new Vector3(0.022f, 0.006f, -0.003f);
             shoulder.transform.localEulerAngles = new Vector3(-164, -83, 5);
             shoulder.transform.localScale = new Vector3(0.12f, 0.13f, 0.13f);
+            StripPropPhysics(shoulder);
 
             var chest = Object.Instantiate(
                 GTFO.API.AssetAPI.GetLoadedAsset("Assets/Bundle/booby/content/WiltedPlant_b.prefab")
@@ -65,6 +69,7 @@
             chest.transform.localPosition = new Vector3(-0.0208f, 0.063f, -0.072f);
             chest.transform.localEulerAngles = new Vector3(0, 0, 81);
             chest.transform.localScale = new Vector3(0.12f, 0.13f, 0.13f);
+            StripPropPhysics(chest);
 
             // ChestPlant1, ChestPlant2 and both ferns share the Chest bone as parent, and their
             // distinct names keep them apart in the hierarchy.
@@ -75,6 +80,7 @@
             chest2.transform.localPosition = new Vector3(-0.157f, 0.112f, 0f);
             chest2.transform.localEulerAngles = new Vector3(0, 0, -59);
             chest2.transform.localScale = new Vector3(0.17f, 0.17f, 0.17f);
+            StripPropPhysics(chest2);
 
             var hips = Object.Instantiate(
                 GTFO.API.AssetAPI.GetLoadedAsset("Assets/Bundle/booby/content/WiltedPlant_a.prefab")
@@ -85,6 +91,7 @@
             // The unequal scale stretches this plant mostly along local X: 0.44 against 0.15 on Z,
             // close to three to one.
             hips.transform.localScale = new Vector3(0.44f, 0.27f, 0.15f);
+            StripPropPhysics(hips);
 
 
             // The fern comes from the VenusWeed bundle rather than the booby bundle used for the
@@ -96,6 +103,7 @@
             chestFern1.transform.localPosition = new Vector3(-0.178f, -0.018f, 0f);
             chestFern1.transform.localEulerAngles = new Vector3(-72, 3, 102);
             chestFern1.transform.localScale = new Vector3(1.26f, 1.59f, 0.99f);
+            StripPropPhysics(chestFern1);
 
             var chestFern2 = Object.Instantiate(
                 GTFO.API.AssetAPI.GetLoadedAsset("Assets/Bundle/VenusWeed/content/fern.prefab")
@@ -106,6 +114,7 @@
             chestFern2.transform.localPosition = new Vector3(-0.178f, -0.018f, 0f);
             chestFern2.transform.localEulerAngles = new Vector3(-39, 0, 105);
             chestFern2.transform.localScale = new Vector3(1.14f, 1.44f, 0.90f);
+            StripPropPhysics(chestFern2);
 
             var spinePlant = Object.Instantiate(
                 GTFO.API.AssetAPI.GetLoadedAsset("Assets/Bundle/booby/content/WiltedPlant_c.prefab")
@@ -114,6 +123,7 @@
             spinePlant.transform.localPosition = new Vector3(0, 0, 0);
             spinePlant.transform.localEulerAngles = new Vector3(0f, 0f, -56f);
             spinePlant.transform.localScale = new Vector3(0.18f, 0.1f, 0.1f);
+            StripPropPhysics(spinePlant);
 
             // This sets the shader on the EnemyMoss material as loaded from the bundle, instead of
             // calling ReplaceShaderInAssetMaterials on the Bushman. The plant props above
@@ -126,5 +136,23 @@
             newBushman.transform.position = new Vector3(0, -1000, 0);
             Plugin.m_Bushman = newBushman;
         }
+
+        // The wilted plants and ferns are level props, and their prefabs can carry colliders and
+        // rigidbodies of their own. Riding on a bone, those would catch shots meant for the
+        // enemy's limbs and push or pull against the body, so only the visual parts are kept.
+        // DestroyImmediate is used because the result is a template that may be cloned before
+        // the end of the frame.
+        private static void StripPropPhysics(GameObject prop)
+        {
+            foreach (var collider in prop.GetComponentsInChildren<Collider>(true))
+            {
+                Object.DestroyImmediate(collider);
+            }
+
+            foreach (var body in prop.GetComponentsInChildren<Rigidbody>(true))
+            {
+                Object.DestroyImmediate(body);
+            }
+        }
     }
 }
